The first load of the message list and swipe-to-refresh are meant to do exactly the same thing, but the steps are written out twice in OnCreateView. Anyone changing how a download starts, or what happens offline, has to remember both copies, or the two will drift apart. Have those steps written once and used by both triggers, with no difference to the user.

The Refresh handler spells out a full download start. It sets listLoaded to false, then asks Common.isReachable(). When that is true it shows progressBar and calls downloadMessagesList on a CommunicationService built with ServiceTag.MessageList. When it is false it hides progressBar and shows the network alert. The callback handed to swipeToRefresh.Post is the other copy: it opens with the same two comment lines and closes with the same offline branch. The comment above the handler even says that refresh repeats the same download, so the duplication is deliberate in behaviour but only kept in step by hand. The listLoaded reset is the fragile part, because it is what keeps spinner events from being acted on during loading, and a fix made in one copy could easily miss the other.

I give the existing callback a name, startDownload, as a local Action, then pass it to Post and call it from the Refresh handler. A private method on the fragment would also work, but both uses sit next to each other in OnCreateView, so a local keeps the steps beside the two triggers and leaves the class surface alone. Post already receives a lambda with no parameters and no result, so an Action variable fits the same call.

The two triggers are not quite identical, and that difference has to survive. The handler sets swipeToRefresh.Refreshing to false after the download has been started, and the posted callback goes straight from the offline branch to its end. I therefore keep that assignment in the handler, after the call, and do not move it into the shared steps. I also call startDownload directly from the handler; posting it again would let Refreshing go false before progressBar is shown.

Take a swipe with the network reachable. Under the present lines listLoaded becomes false, progressBar becomes Visible, one MessageList download starts, and then Refreshing becomes false. Under the new lines the handler calls startDownload, which does the first three in that order, and then sets Refreshing to false. Take a swipe while offline: both versions set listLoaded to false, set progressBar to Gone, show the network alert and then clear Refreshing. The fields are read when the delegate runs, as they are in the lambdas today, so defining it ahead of the Post call captures nothing early.

The comment about Post running after layout belongs with the Post call, so it moves down there, and the delegate gets its own short comment naming its two users. MessageActivity only constructs the fragment with no arguments, so nothing changes for it. A test worth having would trigger both the posted load and a refresh, reachable and unreachable, and check that each starts one download or shows one alert, and that Refreshing ends up false after a swipe.

@@ -76,9 +76,9 @@
 
                 progressBar = (LinearLayout)Activity.FindViewById(Resource.Id.savingProgressBar);
 
-                // Post runs the first download after the SwipeRefreshLayout is attached and laid
-                // out, not during OnCreateView.
-                swipeToRefresh.Post(() =>
+                // Shared by the first load and by swipe-to-refresh, so both start a download, or
+                // report a missing network, in the same way.
+                Action startDownload = () =>
                 {
                     //To stop scrolling spinner autometically it is required
                     //Software behaviour during loading(event also triggerring during loading)
@@ -94,7 +94,11 @@
                         progressBar.Visibility = ViewStates.Gone;
                         reusables.ShowNetworkAlertMessage(Activity);
                     }
-                });
+                };
+
+                // Post runs the first download after the SwipeRefreshLayout is attached and laid
+                // out, not during OnCreateView.
+                swipeToRefresh.Post(startDownload);
 
                 if (swipeToRefresh != null)
                 {
@@ -103,21 +107,7 @@
                     // request.
                     swipeToRefresh.Refresh += delegate
                     {
-                        //To stop scrolling spinner autometically it is required
-                        //Software behaviour during loading(event also triggerring during loading)
-                        listLoaded = false;
-
-                        if (Common.isReachable())
-                        {
-                            progressBar.Visibility = ViewStates.Visible;
-                            CommunicationService message = new CommunicationService(ServiceTag.MessageList, this);
-                            message.downloadMessagesList();
-                        }
-                        else
-                        {
-                            progressBar.Visibility = ViewStates.Gone;
-                            reusables.ShowNetworkAlertMessage(Activity);
-                        }
+                        startDownload();
                         swipeToRefresh.Refreshing = false;
                     };
                 }
